When a gold total is scattered as world coins, the coins rarely add up to it. Every coin gets the same floored share, so 10 gold over 3 coins pays 9, while 2 gold over 5 coins pays 5. Shares above 99999 are cut as well. Let a caller of either world spawn method ask for a payout that matches the total exactly, with shares as even as possible and no per-coin cap. If there is less gold than coins, spawn fewer coins, and none for a total of zero or less. Calls that do not ask must behave as today.

Both world spawn methods, CreateRewardBallCoin and Create, work out one goldValue before their loop and use it for every coin. It is sumGold divided by count as a float, floored, then clamped to the range 1 to 99999. The callers hand in a total, but nothing afterwards compares what the coins carry with that total, so the two drift apart whenever the division is uneven or the clamp steps in.

There are three separate ways to miss the total. Flooring loses the remainder: 10 gold over 3 coins gives 3 each, so 9 in all. The lower clamp creates gold: 2 over 5 floors to 0, is raised to 1, and the five coins carry 5. The upper clamp destroys gold: 500000 over 4 should be 125000 each, but every coin is cut to 99999 and the four carry 399996. A caller who wants the pickup to equal a promised reward can only get that by choosing a count that divides evenly and stays inside the clamp.

I want this to be a choice made per call, not a new rule for everyone. The present rounding affects how much gold a player receives, and whoever tuned drop amounts may have done so with the lost remainder or the raised minimum in place. An optional last parameter, exactSplit, defaulting to false, keeps a direct call to either method compiling and paying what it pays now. A flag on the constructor would also work, but the total and the count arrive with each call, and one factory could reasonably serve both ordinary drops and exact rewards.

For the exact mode I use integer division and remainder. Each coin gets sumGold / count, and the first sumGold % count coins get one more. With 10 over 3, the shares become 4, 3 and 3, which is 10. The simpler idea of giving the whole remainder to the last coin also adds up, but it looks poor: 19 over 10 would be nine coins of 1 and a single coin of 10. Spreading it keeps any two coins within one gold of each other. Staying in integers also avoids the float cast, which cannot represent every large int exactly and so has no place in a mode that promises an exact sum.

Less gold than coins needs its own decision. Integer shares would leave some coins at 0, and the existing lower clamp suggests that a worthless coin is not wanted. Raising them to 1 is exactly the overpayment I am trying to avoid. So in exact mode the number of coins is limited to sumGold: 2 over 5 spawns two coins of 1 each. The caller sees fewer coins than it asked for, which is a visible consequence, so the parameter comment has to say so.

The same limit settles the degenerate totals. With sumGold at zero or below, the limited count is zero or negative and the loop body never runs, so no coin appears. The default mode still spawns the requested coins at 1 gold each in that case, as it does today. Because the share is now worked out inside the loop, a count of zero never reaches the integer division, so there is no divide by zero to guard against.

The upper clamp is the less comfortable part. Nothing in these lines says why 99999 was picked; it may only be a sanity limit, or something that displays or stores the coin's gold may depend on it. Keeping it in exact mode would break the promise for large totals, so I leave it out there and state that in the comment. Before a caller turns the mode on for very large sums, it still has to be checked that CoinCom copes with a bigger value.

Since the share can now differ from coin to coin, goldValue has to move into the loop. I keep its name, so whatever reads it further down the loop body can stay as it is. The two methods contain the same two lines of arithmetic, and I would rather not grow two copies of a branching rule, so both go through one small helper for the share and another for the count. The default branch of the share helper holds the old expression and clamp unchanged, and the worked example in the comment moves there with it. The summary at the top of the file also needs to mention the second way of splitting.

The rest of the program touches CreateUI, UnSpawn and Dispose from the end panels, the offline reward panel, CoinCom and the coin effect code, and none of those signatures change. Callers of the two world methods are probably plain calls, which an added optional parameter does not disturb. A place that passes one of these methods as a delegate would stop compiling, so that is worth a quick search.

A test should spawn through both methods and look at the gold on the coins. Without the option, 10 over 3 must stay at 3, 3, 3 and 2 over 5 must stay at five coins of 1. With it, I would pin 10 over 3 as 4, 3, 3, then 2 over 5 as two coins of 1, 500000 over 4 as 125000 each, and a total of 0 as no coins. An even case such as 9 over 3 should give 3 each in both modes.

@@ -1,9 +1,10 @@
 /*
  * Spawns pooled coins, for either the UI or the game world, from one prefab copy made in the
  * constructor. All three spawn methods use a single pool keyed by the prefab name and create it on
- * first use. The world versions also split a gold total across the coins, give each coin its share
- * and a callback, and launch it, either with an upward force or with a random velocity that leans
- * upward. UnSpawn returns one coin and Dispose removes the whole pool.
+ * first use. The world versions also split a gold total across the coins, by default in equal
+ * floored shares or, on request, in shares that add up to the total exactly. They give each coin
+ * its share and a callback, and launch it, either with an upward force or with a random velocity
+ * that leans upward. UnSpawn returns one coin and Dispose removes the whole pool.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,19 @@
     /// <summary>
     /// 奖励球飞出来的金币效果
     /// </summary>
-    public void CreateRewardBallCoin(Vector3 pos, Transform parent, int sumGold, int count, Action<int> reciveGoldCb)
+    /// <param name="exactSplit">
+    /// When true, the coins carry exactly sumGold in all, without the 99999 cap per coin. Fewer
+    /// than count coins are spawned if sumGold is smaller than count.
+    /// </param>
+    public void CreateRewardBallCoin(Vector3 pos, Transform parent, int sumGold, int count, Action<int> reciveGoldCb,
+        bool exactSplit = false)
     {
         parent = parent ?? tParent;
-        // Each coin carries an equal share, floored and then clamped to 1..99999. Example: sumGold
-        // 10 with count 3 gives 3 per coin, 9 in all; sumGold 2 with count 5 gives 0, which is
-        // raised to 1, so 5 are paid.
-        int goldValue = Mathf.FloorToInt((float) sumGold / count);
-        goldValue = Mathf.Clamp(goldValue, 1, 99999);
+        count = GetCoinCount(sumGold, count, exactSplit);
 
         for (int i = 0; i < count; i++)
         {
+            int goldValue = GetCoinShare(sumGold, count, i, exactSplit);
             // coinIndex keeps rising across calls and is appended to the name, e.g. coin7, so each
             // coin from this factory gets a distinct name.
             coinIndex++;
@@ -159,14 +162,22 @@
         }
     }
 
-    public void Create(Vector3 pos, Transform parent, int sumGold, int count, Action<int> reciveGoldCb)
+    /// <summary>
+    /// Scatters count coins around pos, sharing sumGold between them.
+    /// </summary>
+    /// <param name="exactSplit">
+    /// When true, the coins carry exactly sumGold in all, without the 99999 cap per coin. Fewer
+    /// than count coins are spawned if sumGold is smaller than count.
+    /// </param>
+    public void Create(Vector3 pos, Transform parent, int sumGold, int count, Action<int> reciveGoldCb,
+        bool exactSplit = false)
     {
         parent = parent ?? tParent;
-        int goldValue = Mathf.FloorToInt((float) sumGold / count);
-        goldValue = Mathf.Clamp(goldValue, 1, 99999);
+        count = GetCoinCount(sumGold, count, exactSplit);
 
         for (int i = 0; i < count; i++)
         {
+            int goldValue = GetCoinShare(sumGold, count, i, exactSplit);
             coinIndex++;
             Transform pTransform = null;
 
@@ -233,6 +244,31 @@
         }
     }
 
+    private static int GetCoinCount(int sumGold, int count, bool exactSplit)
+    {
+        // An exact split has no coin worth 0, so there can be no more coins than gold. A sumGold
+        // of zero or less then spawns nothing.
+        return exactSplit ? Mathf.Min(count, sumGold) : count;
+    }
+
+    private static int GetCoinShare(int sumGold, int count, int index, bool exactSplit)
+    {
+        if (!exactSplit)
+        {
+            // Each coin carries an equal share, floored and then clamped to 1..99999. Example:
+            // sumGold 10 with count 3 gives 3 per coin, 9 in all; sumGold 2 with count 5 gives 0,
+            // which is raised to 1, so 5 are paid.
+            int goldValue = Mathf.FloorToInt((float) sumGold / count);
+            return Mathf.Clamp(goldValue, 1, 99999);
+        }
+
+        // The remainder goes out one gold at a time to the first coins. Example: sumGold 10 with
+        // count 3 gives 4, 3 and 3.
+        int share = sumGold / count;
+        int remainder = sumGold % count;
+        return index < remainder ? share + 1 : share;
+    }
+
     public static void UnSpawn(Transform t, bool isUI)
     {
         // Coin names carry an index and differ from the pool key, so unlike BulletFactory.UnSpawn
